When an EQ point row shows an unexpected colour or an empty fill, nothing records which brush was handed out or what state the point was in. Property changes that the row does not act on pass silently too. If handling a change fails, the error log gets the exception alone, with no hint of the property or the point. We want diagnostics that answer these questions: detailed ones only on request, real problems by default. Colours, notifications and the existing error log entry must stay as they are, and diagnostics must never break a row.

The row model turns a point's state into two brushes and re-announces them when that state changes. Every decision on the way is silent. PointFillColorBrush takes the colour for the filter kind and swaps it for Brushes.Transparent when the filter is off or the point is disabled. Seen from the screen, an empty fill can mean off, disabled, or a colour lookup that gave nothing useful, and there is no record to tell these apart.

PointColorBrush has the same problem in another form. It asks GetFilterKindBrush for the total-gain colour when the data object is an FBSPointDataObj and for the plain one otherwise, then returns the result directly. If a point has the wrong line colour, I want to know which variant was requested and what came back, and today both are gone as soon as the getter returns.

The change handler hides the most. A property name outside FilterKind, IsFilterOn and IsDisabled falls through the condition without a trace, so a change that never reaches the screen looks the same as one that never arrived. On failure the catch block passes the exception to LoggingHelper.ErrorLog and nothing else. The stack says where it broke, but not which property was being handled or which point was involved.

LoggingHelper is the obvious outlet, but the only use of it here is ErrorLog with an exception. Brush reads are not errors, and inventing exceptions to carry ordinary messages would pollute a log that people read for failures. I could wrap the caught exception in a new one with a richer message, but how ErrorLog treats inner exceptions or one that was never thrown would have to be checked first. So the existing call stays exactly as it is and comes first, and the context goes elsewhere.

That other place is a TraceSource from System.Diagnostics, which needs only one more using line. It has its own switch, it can be configured from the application's configuration file, and it costs little when quiet. I name it EQPointItemViewModel and give it a default level of SourceLevels.Warning. Warnings and errors then reach the trace listeners without any setup, while the per-read and per-change messages are Verbose and stay silent until somebody raises the level. One limit is that TraceEvent is a conditional method, so the project has to be built with the TRACE constant, which is probably already the case.

The level matters because these getters run whenever a binding reads them. Formatting a string on each read for nobody would be wasteful, so the helper asks the switch first and only then builds the text. It takes a format and arguments instead of a finished string for the same reason, and because turning a brush into text can itself fail and should do so inside the protected part.

Each message ends with a description of the point: the runtime type of the row, the filter number text, the filter kind, and the on, disabled and active states. The runtime type is useful because EQTableItemViewModel derives from this class, and so does FBSPointItemViewModel, whose own change handler calls the base one. A single source therefore covers several kinds of row, and the type name keeps them apart.

A brush that comes out null deserves more than a Verbose line, because WPF draws nothing for a null brush and raises no complaint. I treat it as a warning, which is visible by default. The check sits after the transparent switch in the fill getter, so an off or disabled point never warns there. The warning repeats on every read, which I accept, since a filter kind without a colour is probably a mistake. Whether any kind is meant to have no brush still has to be checked in GetFilterKindBrush.

The constructor passes its argument to the base and does nothing more. If a caller hands in null, the fault only appears later, in the first getter that reads the data object. I add a warning at construction, where the stack of the real culprit is still live, and change nothing else: no exception is thrown that is not thrown today. Should the base constructor reject null itself, the warning is simply never reached.

Diagnostics must not become a new source of failure. The helper wraps the switch check, formatting and writing in one try block and sends anything that goes wrong to ErrorLog. The description has its own protection as well, because the data object may be the very thing that is broken when an error is being traced. In that case it returns a short text with the exception type, and the property name in the main message survives.

In the catch block the event arguments need care. If e is null, reading e.PropertyName in the condition raises a NullReferenceException, which the block catches today. Reading it again while building the trace would throw a second time and escape the handler, so I check e first and write a fixed phrase in its place.

Take a point whose IsFilterOn is true and whose IsDisabled has just become true. Under the present lines a fill read returns Brushes.Transparent and leaves no sign. Under the new lines it returns the same brush, and at Verbose level the trace says "PointFillColorBrush: #00FFFFFF" followed by the state, with IsFilterOn=True and IsDisabled=True, so the cause is on the line. At the default level nothing is written.

Now take a change named IsActive. It matches none of the three names, so no brush notice goes out, now or later; the new lines merely say at Verbose level that the change of 'IsActive' needs no brush notice. A null or empty property name, which by convention means that everything changed, also matches nothing. It shows up as empty quotes in the trace. That may be worth a separate look, but altering which notices are sent is not part of this work.

A test can attach a listener to a source level raised to Verbose and read both brushes for an off point, a disabled point and an enabled one, asserting that the returned brushes are what they are today and that each read gives one message. It should also send one relevant and one irrelevant property name and check that the four notices keep their order and appear only for the former. Finally, passing null event arguments should let no exception out of the handler, and a listener that throws should not disturb a getter.

@@ -3,12 +3,15 @@
  * active state and two brushes derived from the filter kind. The brushes and visibility flags are
  * computed on every read. DataModel_NotifyPropertyChanged raises change notices for them whenever
  * the underlying filter kind, on state or disabled state changes, so bindings read them again.
+ * The trace source "EQPointItemViewModel" reports problems by default; at level Verbose it also
+ * reports every brush handed out and every change received, each with the state of the point.
  */
 using System;
 using MELDARIA.WPFHelper;
 using MELDARIA.MVVMHelper;
 using MELDARIA.A5000.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace MELDARIA.A5000.EQCtrl
@@ -22,7 +25,19 @@
         /// 構築
         /// </summary>
         /// <param name="objData"></param>
-        public EQPointItemViewModel(MELDARIA.A5000.Data.EQPointDataObj objData) : base(objData) { }
+        public EQPointItemViewModel(MELDARIA.A5000.Data.EQPointDataObj objData) : base(objData)
+        {
+            // Without data the getters fail only later, far away from the caller at fault.
+            if (objData == null)
+            {
+                this.TracePoint(TraceEventType.Warning, "Row built without a data object");
+            }
+        }
+
+        /// <summary>
+        /// 診断用のトレースソース（既定は警告以上）
+        /// </summary>
+        private static readonly TraceSource _pointTrace = new TraceSource("EQPointItemViewModel", SourceLevels.Warning);
 
         /// <summary>
         /// EQPointのDataObj
@@ -83,6 +98,7 @@
                 if (!EQDataObj.IsFilterOn || EQDataObj.IsDisabled) {
                     brush = Brushes.Transparent;
                 }
+                this.TraceBrush("PointFillColorBrush", brush);
                 return brush;    
             }
         }
@@ -100,10 +116,71 @@
                 if (this.EQDataObj is FBSPointDataObj) {
                     bTotalGain = true;
                 }
-                return MELDARIA.A5000.Data.ColorAttribute.GetFilterKindBrush(this.EQDataObj.FilterKind, false, bTotalGain);
+                var brush = MELDARIA.A5000.Data.ColorAttribute.GetFilterKindBrush(this.EQDataObj.FilterKind, false, bTotalGain);
+                this.TraceBrush(bTotalGain ? "PointColorBrush (total gain)" : "PointColorBrush", brush);
+                return brush;
             }
         }
         #endregion /// 依存プロパティ
+        #region 診断トレース
+        /// <summary>
+        /// 取得されたブラシをトレースします
+        /// </summary>
+        private void TraceBrush(string memberName, System.Windows.Media.Brush brush)
+        {
+            // WPF draws nothing for a null brush and does not complain, so this is a warning.
+            if (brush == null)
+            {
+                this.TracePoint(TraceEventType.Warning, "{0}: no brush", memberName);
+            }
+            else
+            {
+                this.TracePoint(TraceEventType.Verbose, "{0}: {1}", memberName, brush);
+            }
+        }
+
+        /// <summary>
+        /// メッセージにポイントの状態を付けてトレースします
+        /// </summary>
+        private void TracePoint(TraceEventType level, string format, params object[] args)
+        {
+            // Nothing that goes wrong while tracing may reach the bindings.
+            try
+            {
+                if (_pointTrace.Switch.ShouldTrace(level))
+                {
+                    _pointTrace.TraceEvent(level, 0, string.Format(format, args) + " " + this.DescribePoint());
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// ポイントの状態を表す文字列の取得
+        /// </summary>
+        private string DescribePoint()
+        {
+            string typeName = this.GetType().Name;
+            try
+            {
+                var data = this.EQDataObj;
+                if (data == null)
+                {
+                    return typeName + "[no data]";
+                }
+                return string.Format("{0}[No={1}, FilterKind={2}, IsFilterOn={3}, IsDisabled={4}, IsActive={5}]",
+                    typeName, this.FilterNoText, data.FilterKind, data.IsFilterOn, data.IsDisabled, data.IsActive);
+            }
+            catch (Exception ex)
+            {
+                // The message in front of this text must survive a broken data object.
+                return typeName + "[state unreadable: " + ex.GetType().Name + "]";
+            }
+        }
+        #endregion /// 診断トレース
         #region DataModelBaseイベント。
         /// <summary>
         /// DataModelクラスから通知される変更を処理します
@@ -124,11 +201,19 @@
                     base.OnPropertyChanged("IsFilterNoTextVisible");
                     base.OnPropertyChanged("PointColorBrush");
                     base.OnPropertyChanged("PointFillColorBrush");
+                    this.TracePoint(TraceEventType.Verbose, "Change of '{0}' announced to the brushes", e.PropertyName);
+                }
+                else
+                {
+                    this.TracePoint(TraceEventType.Verbose, "Change of '{0}' needs no brush notice", e.PropertyName);
                 }
             }
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
+                // A null e may be the very cause, so it is checked before it is read again.
+                this.TracePoint(TraceEventType.Error, "Change of '{0}' failed with {1}: {2}",
+                    (e == null) ? "(no event args)" : e.PropertyName, ex.GetType().Name, ex.Message);
             }
         }
         #endregion /// DataModelBaseイベント。
